Planning a recording always yields pieces, but nothing tells a caller how good the cuts between them are. When someone talks without a pause for the whole allowed stretch, the cut still lands somewhere, quite possibly through a word, and that piece looks just like one that ends in a clean pause. Callers should be able to learn, for each end of a piece, how loud the recording is at the cut, and to ask simply whether it starts or ends in the middle of sound. The tape's own beginning and end are not cuts. Cut positions must stay as they are.

Plan picks each cut by giving every candidate block a score and keeping the lowest. The score is the mean of three neighbouring levels plus a penalty of 0.2 for each block of distance from the target. Lowest only means best among what is on offer. If the whole stretch is loud, the winner is loud too, and the piece that comes out holds a From and a To and nothing else. The knowledge of whether the cut is a good one exists for a moment inside the search and is then dropped.

That matters for transcription, because a cut through a word can spoil the text on both sides of it. A caller that knew which joints are suspect could mark them, check them or treat the two pieces together. Today it would have to go back to the level array and rebuild the three-block mean for itself, which means copying a detail that belongs to the planner.

So I let each Piece carry two more numbers, FromLevel and ToLevel, the loudness around the cut at either end. Both ends are worth having: a caller working on one piece at a time wants to know that its first word may be clipped as much as its last, and should not need to keep the previous piece at hand. Since the next start is the previous cut, both values at a joint come from the same block number and agree.

The tempting shortcut is to store best, which is already there. It is the wrong number. A cut 50 blocks from the target at level 5 scores 5 + 10 = 15, so best would report a very quiet pause as three times louder than it is, merely because it sits far from the target. What the caller needs is the level without the nudge. I take the mean out into a small helper, Around, which the score uses as well, so the reported level and the judged level cannot drift apart.

I also compute the level from the final cut instead of tracking it during the search. The cut begins at the target as a fallback, and should the search ever pick nothing, a tracked value would stay at its starting value while the fallback cut is used all the same. Asking for the level at whichever block ends up chosen is right in both cases and costs six array reads for each cut.

The ends of the tape need a rule. Nothing is cut there, so even a recording that opens at full volume does not have a damaged first word on account of the planner. CutLevel therefore gives 0 at block 0 and at the array's length, and the mean everywhere between. A recording that fits in one piece has 0 at both ends. The same value falls out for a Piece that someone builds with only From and To, which reads as no known bad cut; that seems the harmless reading.

Take 400 blocks all at level 60, with the default lengths of 18, 25 and 30 seconds. The remaining 400 exceeds 300, every candidate has mean 60, and the distance penalty makes block 250 win. Under the present lines the result is 0 to 250 and 250 to 400, with no hint of trouble. Under the new lines the positions are the same, but the first piece has FromLevel 0 and ToLevel 60, and the second has FromLevel 60 and ToLevel 0. Now put level 5 in blocks 199 to 201: block 200 scores 15 against 60 at the target, the cut moves to 200 as it does today, and both sides of that joint report 5.

Raw levels alone would leave every caller to pick a threshold, so I add StartsInSound and EndsInSound, each with a limit that defaults to 30. That is the default IsSilent already uses for its mean level, so the file keeps one idea of where quiet stops. A level equal to the limit counts as sound. In the first example EndsInSound is true for the first piece and StartsInSound for the second; in the second example both are false.

Existing callers are unaffected. The transcription module calls Plan with 18, 25 and 30 and IsSilent with 30.0 and 90.0, and neither signature changes. I considered making Plan overlap pieces at a loud joint, but the pieces are documented to cover the array with no gap and no overlap, and overlapping audio would probably produce repeated text that has to be merged. Reporting the level leaves that decision with the caller.

Tests should pin the two recordings above, positions included, so that the shared mean is shown not to move any cut. They should also check that each ToLevel equals the following FromLevel, that the outer ends are 0 even when the tape is loud there, that a recording of 300 blocks or fewer gives one piece with no loud end, and that a level of exactly 30 counts as sound under the default limit.

@@ -2,8 +2,10 @@
  * Splits a recording into pieces by choosing cut points at quiet moments, working from loudness
  * levels taken ten times a second, and checks whether a piece is quiet enough to count as silence.
  * Plan walks forward from the start and ends each piece at the quietest spot between the shortest
- * and longest allowed length, nudged toward the target length. IsSilent then judges one piece
- * against the same level array. Mf holds Media Foundation identifiers, constants and native
+ * and longest allowed length, nudged toward the target length. Each piece carries the loudness at
+ * the cuts on either side of it, and StartsInSound and EndsInSound tell from that whether a cut
+ * went through sound because no pause was to be had. IsSilent then judges one piece against the
+ * same level array. Mf holds Media Foundation identifiers, constants and native
  * functions for creating media types and source readers.
  */
 using System;
@@ -24,6 +26,13 @@
             /// the array with no gap and no overlap.
             /// </summary>
             public int From, To;   // WINDOW-BLOCK NUMBERS
+
+            /// <summary>
+            /// Loudness around the cut at each end, in the units of the level array. It is 0 where
+            /// the piece begins or ends with the tape itself, because nothing is cut there. Each
+            /// piece's ToLevel is the next piece's FromLevel.
+            /// </summary>
+            public double FromLevel, ToLevel;
         }
 
         //	WORKS OUT WHERE THE TAPE IS TO BE CUT, FROM THE LEVELS OF SOUND AT
@@ -40,7 +49,15 @@
             while (start < n)
             {
                 // THIS ONE HITS THE END OF THE TAPE
-                if (n - start <= maxB) { pieces.Add(new Piece { From = start, To = n }); break; }
+                if (n - start <= maxB)
+                {
+                    pieces.Add(new Piece
+                    {
+                        From = start, To = n,
+                        FromLevel = CutLevel(rms, start), ToLevel = CutLevel(rms, n)
+                    });
+                    break;
+                }
                 int cut = start + targetB;          // FALLBACK
                 double best = double.MaxValue;
                 int hi = Math.Min(start + maxB, n - 2);
@@ -49,17 +66,34 @@
                     // The mean of three neighbouring levels, plus 0.2 for each block away from the
                     // target. From start 0, a level of 5 at block 200 scores 5 + 10 = 15, so a
                     // level of 12 right at block 250 wins.
-                    double score = (Get(rms, i - 1) + Get(rms, i) + Get(rms, i + 1)) / 3.0
-                                   + 2.0 * Math.Abs(i - (start + targetB)) / 10.0;
+                    double score = Around(rms, i) + 2.0 * Math.Abs(i - (start + targetB)) / 10.0;
                     if (score < best) { best = score; cut = i; }
                 }
-                pieces.Add(new Piece { From = start, To = cut });
+                // The level is read at the chosen cut and not taken from best, which also holds
+                // the penalty for distance from the target.
+                pieces.Add(new Piece
+                {
+                    From = start, To = cut,
+                    FromLevel = CutLevel(rms, start), ToLevel = CutLevel(rms, cut)
+                });
                 start = cut;
             }
             return pieces;
         }
 
         static double Get(double[] a, int i) => i < 0 ? a[0] : (i >= a.Length ? a[a.Length - 1] : a[i]);
+
+        // The mean of a block and its two neighbours.
+        static double Around(double[] a, int i) => (Get(a, i - 1) + Get(a, i) + Get(a, i + 1)) / 3.0;
+
+        // The tape's own start and end are not cuts, so they have level 0 however loud it is there.
+        static double CutLevel(double[] a, int i) => i <= 0 || i >= a.Length ? 0 : Around(a, i);
+
+        //	TELL WHETHER A PIECE WAS CUT IN THE MIDST OF SOUND, SO THAT A WORD MAY BE SPLIT.
+        // The default limit is the mean level from which IsSilent no longer calls a piece silent.
+        public static bool StartsInSound(Piece p, double limit = 30) => p.FromLevel >= limit;
+
+        public static bool EndsInSound(Piece p, double limit = 30) => p.ToLevel >= limit;
 
         public static bool IsSilent(double[] rms, Piece p, double rmsLimit = 30, double peakLimit = 90)
         {
